The education record parser only gives callers display strings. The graduation date and the update date exist only as formatted Thai date strings, and the GPA is a padded text slice. Nothing can sort a person's degrees, find the most recent one, or compare GPAs without re-parsing text that was already cut from the record. The parser should also expose, for each entry and for the record's update date, the original date slice, a real calendar date and a numeric GPA. It should also be able to pick the most recently completed degree. Existing string results must stay exactly as they are.

Today `setData` cuts each entry into six fixed-width slices. Five of them go straight into `EducationInfo` with their padding intact. The sixth, the eight-character graduation date, goes only through `Tools.getDateTH`, and the result lands in `_GradDate`. The update date at offset 1100 is handled the same way into `MOE_Update`. The raw slices are then thrown away. So the model holds no value a program can compute with. It holds a formatted string for display, and a GPA like "3.50" that is still text.

That is the gap. A caller that wants "the highest or latest degree", wants to order entries chronologically, or wants to check a GPA threshold has to take `_GradDate` apart again. That means depending on whatever layout `Tools.getDateTH` produces, or trimming and parsing `_GPA` itself. Both operations belong to the parser, because the parser is the one place that knows the record's format.

My plan is to keep every existing property as it is and add typed views next to them. `EducationInfo` gains `_GradDateRaw`, which holds the eight-character slice exactly as cut. It also gains two get-only properties. `_GradDateValue` is a nullable `DateTime` derived from the raw slice. `_GPAValue` is a nullable `decimal` derived from `_GPA`. The model gains `MOE_UpdateRaw` and `MOE_UpdateValue` for the update date, and a `getLatestEducation` method that returns the entry with the latest graduation date. I keep the leading-underscore naming of the inner class's properties and the lower-case method style of `setData`, so the additions look like the rest of the file.

I considered parsing the string that `Tools.getDateTH` returns, but decided against it. That function is defined elsewhere, and its output is a display format that could change. The input slice is the stable thing: a fixed eight-character field in the record. So `setData` keeps the slice in `_GradDateRaw`, and `_GradDate` is then computed from that same stored slice. This guarantees the formatted and typed views come from identical input. The update date gets the same treatment: `MOE_UpdateRaw` is assigned first, and `MOE_Update` is derived from it.

The dates in the record are almost certainly Buddhist-era yyyyMMdd. The first entry in the known fixture is "25500315", and the second entry's formatted date compares equal to the Thai form of 1 April 2009, which fits a Buddhist year of 2552. So the conversion subtracts 543 from the four-digit year. I put it in a public static helper, `parseDateBE`, so that both the entry and the model can use it. It trims the slice and requires exactly eight characters. It parses year, month and day separately with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. It then checks that the year falls in `DateTime`'s range, that the month is 1–12 and that the day fits `DateTime.DaysInMonth`. Anything that fails any of these checks gives null, not an exception. That includes all spaces, "00000000", or a date with an unknown day such as "25500300". Records from registries often carry zero-filled dates, and a property getter that throws would be far worse than a missing value.

For the GPA, `_GPAValue` trims `_GPA` and uses `decimal.TryParse` with `AllowDecimalPoint` and the invariant culture. "3.50" becomes 3.50m no matter what the machine's culture is. Without the invariant culture, a comma-decimal locale would reject the value or misread it. A blank field gives null. A field of "0.00" gives 0.00m. The parser cannot know whether the source means "no GPA recorded" there, so it reports what the record says and leaves the interpretation to the caller.

`getLatestEducation` walks `list_education_info` once. It returns null if the list was never built, which is the case before `setData` has run. It starts with the first entry and replaces the current choice only when a later entry has a date that is strictly later, or when the current choice has no date and the new one does. Ties keep the earlier entry, so the order in the record decides. An empty list gives null. A list in which no entry has a usable date gives the first entry, because that is the only defensible choice when nothing can be compared.

Here is a concrete example, with the first entry cut as degree "Bachelor", GPA "3.50" and graduation slice "25500315". Today the caller gets `_GPA` as "3.50" and `_GradDate` as whatever `Tools.getDateTH("25500315")` returns, and nothing else. With the new lines, the same two properties hold the same values. On top of that, `_GradDateRaw` is "25500315", `_GradDateValue` is 15 March 2007 and `_GPAValue` is 3.50m.

For a second example, take the two-entry fixture whose second entry is "Master" with a graduation date that formats to 1 April 2009, probably the slice "25520401". Here `getLatestEducation` returns the Master entry, because 2009-04-01 is later than 2007-03-15. If the Master slice were "00000000", its `_GradDateValue` would be null and the method would return the Bachelor entry.

The loop's early `break` on a blank degree field stays. So does the fixed read of the update date at 1100, and so does the fact that the five text fields keep their padding. The comment above the slicing now also mentions that the raw date slice is stored, so that comment stays accurate. The summary on `EducationInfo` is extended to describe the raw slice and the typed views. The summary on `setData` about entry widths and the 1108-character minimum is still correct, since no offset changes.

The change needs `System` for `DateTime` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are added as imports, sorted alphabetically with the existing two. No new external dependency is needed, and `Tools` is called exactly as it is now.

Callers see the same results from everything they use today. `version`, `list_education_info`, `MOE_Update`, and every `EducationInfo` property that already exists get the same values from the same input. The same short input still throws from `Substring`, because I do not touch the slicing bounds. The count of entries is unchanged. The only observable difference is the new members.

A test should pin several things down. Take the existing 1108-character fixture. The new tests should assert that `_GradDateRaw` of each entry equals its input slice, and that `_GradDateValue` of the second entry is 2009-04-01. `_GPAValue` of the first entry should be 3.50m. `MOE_UpdateValue` should be 15 January 2017, matching the asserted `MOE_Update`. `getLatestEducation()._Degree.Trim()` should be "Master". A separate case with a zero-filled graduation slice and a blank GPA should show both typed values as null while `_GradDate` behaves as before. A case that runs `parseDateBE` directly should show that "25600231" gives null, because February has no 31st day.

I also want a test that runs under a comma-decimal current culture and still expects 3.50m. That is the one place where an innocent-looking parse would otherwise depend on the machine it runs on.

@@ -4,7 +4,9 @@
  * EducationInfo for each non-blank entry, and formats the dates with Tools.getDateTH.
  */
 using SELLEZOLibrary.Utils;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELLEZOLibrary.Model.publics
 {
@@ -13,6 +15,7 @@
         string _version;
         List<EducationInfo> _list_education_info;
         string _update;
+        string _update_raw;
         public string version
         {
             get
@@ -49,6 +52,33 @@
             set
             {
                 _update = value;
+            }
+        }
+
+        /// <summary>
+        /// The update date exactly as cut from the record (8 characters, Buddhist-era yyyyMMdd).
+        /// </summary>
+        public string MOE_UpdateRaw
+        {
+            get
+            {
+                return _update_raw;
+            }
+
+            set
+            {
+                _update_raw = value;
+            }
+        }
+
+        /// <summary>
+        /// The update date as a Gregorian date, or null when the raw slice is blank or invalid.
+        /// </summary>
+        public DateTime? MOE_UpdateValue
+        {
+            get
+            {
+                return parseDateBE(_update_raw);
             }
         }
 
@@ -72,7 +102,8 @@
                 // slots contain data.
                 if (datas.Substring(ibuff, intLen[0]).Trim() == "") { break; }
                 EducationInfo ei = new EducationInfo();
-                // These fields keep their fixed-width padding; only the date is reformatted.
+                // These fields keep their fixed-width padding; only the date is reformatted, and its
+                // raw slice is kept as well.
                 ei._Degree = datas.Substring(ibuff, intLen[0]);
                 ibuff += intLen[0];
                 ei._Faculty = datas.Substring(ibuff, intLen[1]);
@@ -83,17 +114,60 @@
                 ibuff += intLen[3];
                 ei._Graduate = datas.Substring(ibuff, intLen[4]);
                 ibuff += intLen[4];
-                ei._GradDate = Tools.getDateTH(datas.Substring(ibuff, intLen[5]));
+                ei._GradDateRaw = datas.Substring(ibuff, intLen[5]);
+                ei._GradDate = Tools.getDateTH(ei._GradDateRaw);
                 ibuff += intLen[5];
                 this.list_education_info.Add(ei);
             }            
             // Read at a fixed offset, whatever number of entries the loop consumed.
-            this.MOE_Update = Tools.getDateTH(datas.Substring(1100, 8));
+            this.MOE_UpdateRaw = datas.Substring(1100, 8);
+            this.MOE_Update = Tools.getDateTH(this.MOE_UpdateRaw);
+        }
+
+        /// <summary>
+        /// Returns the entry with the latest graduation date. Ties keep the earlier entry; entries
+        /// without a usable date lose to any entry with one. Null when the list is empty or unset.
+        /// </summary>
+        public EducationInfo getLatestEducation()
+        {
+            if (this.list_education_info == null) { return null; }
+            EducationInfo latest = null;
+            DateTime? latestDate = null;
+            foreach (EducationInfo ei in this.list_education_info)
+            {
+                DateTime? d = ei._GradDateValue;
+                if (latest == null || (d.HasValue && (!latestDate.HasValue || d.Value > latestDate.Value)))
+                {
+                    latest = ei;
+                    latestDate = d;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Converts an 8-character yyyyMMdd Buddhist-era slice to a Gregorian date. Blank, zero or
+        /// otherwise invalid slices give null.
+        /// </summary>
+        public static DateTime? parseDateBE(string raw)
+        {
+            if (raw == null) { return null; }
+            string s = raw.Trim();
+            if (s.Length != 8) { return null; }
+            int year, month, day;
+            if (!int.TryParse(s.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)) { return null; }
+            if (!int.TryParse(s.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)) { return null; }
+            if (!int.TryParse(s.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day)) { return null; }
+            year -= 543;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) { return null; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return null; }
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
         /// Holds one education entry. Five fields are raw padded slices, and the graduation date is
-        /// a formatted Thai date or an empty string.
+        /// a formatted Thai date or an empty string. The raw date slice is kept too, and the GPA and
+        /// graduation date are also offered as typed values that are null when not parseable.
         /// </summary>
         public class EducationInfo
         {
@@ -103,6 +177,7 @@
             string _gpa;
             string _graduate;
             string _grad_date;
+            string _grad_date_raw;
 
             public string _Degree
             {
@@ -179,6 +254,38 @@
                 set
                 {
                     _grad_date = value;
+                }
+            }
+
+            public string _GradDateRaw
+            {
+                get
+                {
+                    return _grad_date_raw;
+                }
+
+                set
+                {
+                    _grad_date_raw = value;
+                }
+            }
+
+            public DateTime? _GradDateValue
+            {
+                get
+                {
+                    return parseDateBE(_grad_date_raw);
+                }
+            }
+
+            public decimal? _GPAValue
+            {
+                get
+                {
+                    if (_gpa == null) { return null; }
+                    decimal gpa;
+                    if (decimal.TryParse(_gpa.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gpa)) { return gpa; }
+                    return null;
                 }
             }
         }
